Every installation that registers the VPN session statistics gets a session synchronizer that pairs the API job with a job for a local JSON file, and nothing in configuration can turn the file part off. Some deployments want sessions sent to the API without a copy on disk. Let the SessionAnalyticsOptions section carry an optional FileSyncEnabled value. When it is false, session synchronizers use the API job alone, and the file job and the combined job are no longer resolvable. A missing or blank value keeps today's behaviour; anything other than true or false should fail at registration with a clear message.

RegisterSynchronization takes only the ContainerBuilder, so it has no way to vary what it sets up. It registers ApiSessionSynchronizationJob, then JsonFileSessionSynchronizationJob, then a MainWithOptionalSessionSynchronizationJob built from those two, and finally a closed VpnStatisticsSynchronizer for VpnSessionStatisticsEntity whose job parameter is always filled with the composite. Whoever deploys this gets the file job as part of session synchronization whether they want a local copy or not. The configuration object is already at hand in RegisterVpnSessionStatistics, yet it never reaches the part that decides which jobs run.

The setting belongs in the SessionAnalyticsOptions section, because that section is already read during registration and already concerns this feature. The choice has to be known while the container is being built, since it changes which components exist, so I read it directly from the section at that point and pass a plain bool into RegisterSynchronization. Resolving the options object inside the parameter callback would also work, but it would postpone the decision to every resolution and leave the file job registered even where nobody wants it.

I also consider an extra argument on the public registration method. That would put the decision in the hands of the host's code, whereas it is really a deployment choice, and the method already receives IConfiguration for choices of that kind. Keeping the public signature as it is means that no existing call has to change, and a deployment can switch the file off without rebuilding anything.

With the setting off, the simplest route is to omit the closed registration and let the open generic one serve VpnSessionStatisticsEntity too. The job parameter would then be resolved in the ordinary way, and because ApiSessionSynchronizationJob is exposed through its interfaces, that would probably yield the API job. But the result would depend on which implementation of ISessionStatsSynchronizationJob happens to be the default. I prefer to keep the closed registration in both modes and name the job explicitly, so that a job registered later under the same interface cannot slip into session synchronization unnoticed.

Both modes therefore need the same registration with a different job type, which is why I move it into a small generic helper, RegisterSessionSynchronizer. It keeps the existing match on ParameterType and changes only what is resolved for it. The type parameter is constrained to class and not to ISessionStatsSynchronizationJob: the callback only has to return an object, as it does today, and the weaker constraint asserts nothing new about the job classes. Its call still comes after the open generic registration, so the closed one continues to win for this entity, and synchronizers for other entity types keep coming from the generic registration.

When the file is disabled I leave JsonFileSessionSynchronizationJob and the composite out of the container altogether. Keeping them registered would be harmless for the synchronizer, but any other component that asked for one directly could still write the file against the configured wish. A resolution failure makes such a dependency obvious. The cost is that a consumer of either concrete type would break once the setting is false, so it is worth checking for one before turning it off somewhere. With the setting absent, both stay resolvable exactly as now.

The examples are short. Take a configuration without FileSyncEnabled: today the session synchronizer receives MainWithOptionalSessionSynchronizationJob, and afterwards it still does, because a null value counts as enabled. Now take "FileSyncEnabled": false in the section: today the registration code pays no attention to it and the synchronizer again receives the composite. Afterwards the value arrives as the text False, bool.TryParse accepts it regardless of case, and the synchronizer receives ApiSessionSynchronizationJob directly.

Blank and malformed values need separate treatment. An empty environment variable is a common way of leaving a setting unset, so whitespace counts as missing and the file stays on. A value such as "no" or "0" is different: someone clearly means to say something, and falling back to enabled would keep writing a file they believe is off. I throw an InvalidOperationException that gives the section, the key and the offending text, so "no" produces the message SessionAnalyticsOptions:FileSyncEnabled must be true or false, but is 'no'. It surfaces while the container is being set up, not at the first synchronization.

The section name is now needed in two places, so it becomes a constant shared with the CreateOptions call, and the value stays the same string. One thing still has to be checked: CreateOptions will now find a key in that section that SessionAnalyticsOptions may not have as a property. Configuration binding normally ignores unknown keys, so this is probably fine, but a strict setup inside that helper would reject it.

I leave the options registration otherwise alone. FileSyncPath is still worked out from AppDataDirectory even when the file is disabled, since other code may read it and a path by itself writes nothing. Nor does the setting delete a vpnSessions.json left by earlier runs; removing user data as a side effect of a registration switch would be surprising. The comment at the top of the source describes the composite as unconditional, so it has to mention the new case.

Tests should build a container from in-memory configuration and pin down five cases. Absent and true both leave the composite resolvable. False makes IsRegistered report no composite and no file job, while ISessionStatsSynchronizer for VpnSessionStatisticsEntity still resolves, given registrations for whatever else it depends on. Blank behaves like absent, and "no" throws during registration with the key in the message. A further check that a synchronizer for another entity type resolves in both modes would guard the generic registration.

@@ -4,8 +4,11 @@
  * pipeline. The managers, trackers and options are single instances shared by every consumer. The
  * synchronization jobs have no lifetime set, so a new one is created each time one is resolved.
  * Synchronizers for VpnSessionStatisticsEntity get a composite job that runs the API job as its
- * main job and the JSON file job as its optional one.
+ * main job and the JSON file job as its optional one, unless FileSyncEnabled is false in the
+ * SessionAnalyticsOptions section. They then get the API job alone, and neither the JSON file job
+ * nor the composite job is registered.
  */
+using System;
 using System.IO;
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -24,13 +27,19 @@
 {
     public static class RegistrationExtensions
     {
+        private const string SessionAnalyticsSection = "SessionAnalyticsOptions";
+
+        // Optional true/false value in the section above. It decides whether sessions are also
+        // written to the local JSON file, and counts as true when missing or blank.
+        private const string FileSyncEnabledKey = "FileSyncEnabled";
+
         public static void RegisterVpnSessionStatistics(this ContainerBuilder builder, IConfiguration configuration)
         {
             builder.RegisterType<VpnStatisticsSynchronizationManager>().SingleInstance();
             builder.RegisterType<VpnStatisticsCleanUpManager>().SingleInstance();
 
             RegisterTrackers(builder);
-            RegisterSynchronization(builder);
+            RegisterSynchronization(builder, IsFileSyncEnabled(configuration));
             RegisterSessionAnalyticsOptions(builder, configuration);
 
             builder.RegisterType<NoNetAnalyticsTracker>().SingleInstance();
@@ -41,7 +50,7 @@
         {
             // The configuration section is read once here, when registration runs, and not when
             // the options are first resolved.
-            var sessionAnalyticsOptions = configuration.CreateOptions<SessionAnalyticsOptions>("SessionAnalyticsOptions");
+            var sessionAnalyticsOptions = configuration.CreateOptions<SessionAnalyticsOptions>(SessionAnalyticsSection);
             // Because of SingleInstance this factory runs once, on first resolution, so
             // AppSettings must be resolvable by then. An AppDataDirectory of C:\Data gives a
             // FileSyncPath of C:\Data\vpnSessions.json.
@@ -85,27 +94,63 @@
             builder.RegisterType<QuantumStatusAnalyticsTracker>().SingleInstance();
         }
 
-        private static void RegisterSynchronization(ContainerBuilder builder)
+        private static void RegisterSynchronization(ContainerBuilder builder, bool fileSyncEnabled)
         {
             // Unlike the JSON file job, which can be resolved only by its own type, this job is
             // also exposed through its interfaces.
             builder.RegisterType<ApiSessionSynchronizationJob>().AsSelf().AsImplementedInterfaces();
-            builder.RegisterType<JsonFileSessionSynchronizationJob>().AsSelf();
 
-            // The API job is the composite's main job and the JSON file job its single optional
-            // job. The file write therefore depends on the API result, as the composite decides.
-            builder.Register(c => new MainWithOptionalSessionSynchronizationJob(
-                c.Resolve<ApiSessionSynchronizationJob>(),
-                c.Resolve<JsonFileSessionSynchronizationJob>())).AsSelf();
+            if (fileSyncEnabled)
+            {
+                builder.RegisterType<JsonFileSessionSynchronizationJob>().AsSelf();
+
+                // The API job is the composite's main job and the JSON file job its single optional
+                // job. The file write therefore depends on the API result, as the composite decides.
+                builder.Register(c => new MainWithOptionalSessionSynchronizationJob(
+                    c.Resolve<ApiSessionSynchronizationJob>(),
+                    c.Resolve<JsonFileSessionSynchronizationJob>())).AsSelf();
+            }
 
             // Synchronizers for other entity types come from this open generic registration, and
             // their constructor arguments are resolved normally.
             builder.RegisterGeneric(typeof(VpnStatisticsSynchronizer<>)).As(typeof(ISessionStatsSynchronizer<>));
-            // This closed registration comes after the open generic one, so Autofac uses it for
-            // VpnSessionStatisticsEntity. WithParameter matches the constructor parameter by its
-            // type and supplies the composite job in place of ordinary resolution.
+            // The closed registration made here comes after the open generic one, so Autofac uses
+            // it for VpnSessionStatisticsEntity.
+            if (fileSyncEnabled)
+            {
+                RegisterSessionSynchronizer<MainWithOptionalSessionSynchronizationJob>(builder);
+            }
+            else
+            {
+                RegisterSessionSynchronizer<ApiSessionSynchronizationJob>(builder);
+            }
+        }
+
+        private static bool IsFileSyncEnabled(IConfiguration configuration)
+        {
+            var value = configuration.GetSection(SessionAnalyticsSection)[FileSyncEnabledKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(value, out var enabled))
+            {
+                return enabled;
+            }
+
+            // Falling back to true would keep writing a file that someone tried to turn off.
+            throw new InvalidOperationException(
+                $"{SessionAnalyticsSection}:{FileSyncEnabledKey} must be true or false, but is '{value}'.");
+        }
+
+        private static void RegisterSessionSynchronizer<TJob>(ContainerBuilder builder)
+            where TJob : class
+        {
+            // WithParameter matches the constructor parameter by its type and supplies the given
+            // job in place of ordinary resolution.
             builder.RegisterType<VpnStatisticsSynchronizer<VpnSessionStatisticsEntity>>().As<ISessionStatsSynchronizer<VpnSessionStatisticsEntity>>()
-                .WithParameter((parameter, _) => parameter.ParameterType == typeof(ISessionStatsSynchronizationJob), (_, c) => c.Resolve<MainWithOptionalSessionSynchronizationJob>());
+                .WithParameter((parameter, _) => parameter.ParameterType == typeof(ISessionStatsSynchronizationJob), (_, c) => c.Resolve<TJob>());
         }
     }
 }
